Checkout runs as separate statements: the order header, then one insert per order line, then clearing the member's cart. If it stops partway, nothing records which order, lines or user were written, or what each statement returned. Each checkout step should leave a trace entry with its identifiers, affected row count and result. Return values must stay exactly as they are.

The order methods each build one statement and hand it straight to `db.ExecuteNonQuery`, returning its string result. The comment on `insert_orderinfo` says checkout inserts the header, calls `insert_orderrelate` once per line, then clears the cart, and that each step is its own statement. Those steps are not wrapped together, so a failure in the middle can leave a header without lines, or lines with a cart that was never emptied. Each method also discards the `re` counter it passes by reference, which probably holds the affected row count. Afterwards nothing shows how far a given order got.

I want a trace entry per checkout step, written inside the three methods themselves. That way every caller gets it without changes, and the business layer keeps calling `insert_orderinfo`, `insert_orderrelate` and `delete_all_CartInfo` with the same arguments and gets the same strings back. I use `System.Diagnostics.Trace` because it is in the standard library and goes wherever the application's listeners point. The only cost is one new import. A small private helper, `TraceCheckoutStep`, keeps the message format identical across the three steps. Each entry carries the step name, the identifiers that step knows about, the row count and the returned string. I log on every call rather than only when the result looks like an error. The meaning of the returned string is set by `DbConnection`, so guessing which values mean failure would be unreliable. A row count of 0 on an insert, or an unexpected count on the delete, is visible in the entry either way.

Edge cases: if `ExecuteNonQuery` throws rather than returning, no entry is written, and the exception travels as before, because I only capture the result and return it unchanged. Null identifiers simply format as empty text in `string.Format`. `delete_all_CartInfo` only knows the user ID, and `insert_orderrelate` has no user, so its entry names order, book, shop and num instead. Nothing outside this region except the import needs to change. `Trace` calls only take effect when the TRACE symbol is defined, which web projects normally do. A test can attach a listener, run the three calls for one order, and check that one entry per call arrives under the category "da_cart checkout" with the expected row counts. It should also check that the returned strings equal what `ExecuteNonQuery` gave.

For example, take `delete_all_CartInfo("7")` for a user with two cart rows. Today it returns the result string and leaves no record. With the change, it returns the same string and writes "da_cart checkout: delete_all_CartInfo: user=7 rows=2 result=" followed by that string. Now take `insert_orderrelate("O1", "B5", "40", "S2", "3")`, which should insert one row. It writes "da_cart checkout: insert_orderrelate: order=O1 book=B5 shop=S2 num=3 rows=1 result=…". An order whose header entry appears with no line entries after it then stands out at once.

I leave the cart, favourites and book lookups alone. They are single reads or single-statement edits whose effect is directly visible. The multi-statement checkout is where a partial result goes unnoticed.

@@ -1,6 +1,7 @@
 using BusinessEntity;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 
@@ -41,8 +42,9 @@
         {
             string sql = "delete from Cartinfo where UserID=@userid";
             int re = 0;
-            return db.ExecuteNonQuery(sql, ref re, DbConnection.CreateParameter("@userid", userid));
-
+            string res = db.ExecuteNonQuery(sql, ref re, DbConnection.CreateParameter("@userid", userid));
+            TraceCheckoutStep("delete_all_CartInfo", "user=" + userid, re, res);
+            return res;
         }
 
         /// <summary>
@@ -53,10 +55,11 @@
         {
             string sql = "insert into Orderinfo (OrderID,UserID)values(@orderid,@userid)";
             int re = 0;
-            return db.ExecuteNonQuery(sql, ref re,
+            string res = db.ExecuteNonQuery(sql, ref re,
                 DbConnection.CreateParameter("@orderid", orderid),
                 DbConnection.CreateParameter("@userid", userid));
-
+            TraceCheckoutStep("insert_orderinfo", "order=" + orderid + " user=" + userid, re, res);
+            return res;
         }
 
         /// <summary>
@@ -66,13 +69,25 @@
         {
             string sql = "insert into Orderrelate (OrderID,BookID,Price,ShopID,Num)values(@orderid,@bookid,@price,@shopid,@num)";
             int re = 0;
-            return db.ExecuteNonQuery(sql, ref re,
+            string res = db.ExecuteNonQuery(sql, ref re,
                 DbConnection.CreateParameter("@orderid", orderid),
                 DbConnection.CreateParameter("@bookid", bookid),
                 DbConnection.CreateParameter("@price", price),
                 DbConnection.CreateParameter("@shopid", shopid),
                 DbConnection.CreateParameter("@num", book_num));
-
+            TraceCheckoutStep("insert_orderrelate",
+                "order=" + orderid + " book=" + bookid + " shop=" + shopid + " num=" + book_num, re, res);
+            return res;
+        }
+
+        /// <summary>
+        /// Writes one checkout step to the trace listeners so a checkout that stops between its
+        /// statements can be followed afterwards. The result string is logged as returned.
+        /// </summary>
+        private static void TraceCheckoutStep(string step, string detail, int rows, string result)
+        {
+            Trace.WriteLine(string.Format("{0}: {1} rows={2} result={3}", step, detail, rows, result),
+                "da_cart checkout");
         }
 
         #endregion
